Several Siebel asset fields travel as text and are exposed as typed values: user counts, reserved CDF ids, quantities, CDF ids, end dates and grace-period end dates. Each property has its own copy of the same parsing code, and the rule behind it (unparsable text becomes null) is written out in comments on only some of them. Any future change to the rule has to be made in four or six places and kept in step by hand. I want one definition of how these fields are read, with exactly the same results as today for every input.

The Sbl classes bind each Siebel value as a raw string, such as NumberOfUsersString, ReservedByCDFIdString, QuantityString, CDFIdString, EndDateString and GracePeriodEndDateString. Next to each one sits an XmlIgnore property that turns the text into a typed value. The four integer properties share one body. Each declares a local int, calls int.TryParse on the backing string and returns either the parsed value or default(int?). The two date properties share a different body. Each declares a local format constant "MM/dd/yyyy", calls DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, and either wraps the result in DateTime.SpecifyKind with DateTimeKind.Utc or returns default(DateTime?).

The behaviour is fine and I don't want it to change. A bad value in one asset yields null instead of failing the whole SiebelMessage. That is deliberate, and the ACK comment contrasts it with ErrorCode, which is bound as int and makes the whole deserialization fail. The weakness is structural. The rule exists six times. The explanation of why TryParse is used, with the examples, sits only on NumberOfUsers. The full date explanation sits only on EndDate. The remaining properties point back with "same rule" comments. If someone later decides the dates should accept a second pattern, or the integers should be read with the invariant culture, they have to find every copy and hope they found them all. The two date constants are separate declarations with the same text. Nothing stops them from drifting apart.

My plan is a small internal static class next to the Sbl types, with one method for integers and one for dates. Each XmlIgnore property becomes an expression-bodied getter that passes its backing string to the right method. The detailed comments move onto the two methods, because that is where the behaviour now lives. The per-property comments become short notes that refer to the shared rule.

I call int.TryParse in the helper exactly as the properties call it now, as the two-argument overload with no NumberStyles and no provider. That keeps the current-culture behaviour the NumberOfUsers comment describes. It would be tempting to tidy this into an invariant-culture parse while I'm here, but that is a behaviour change under a refactor, so it stays out. The date method keeps the same format string, InvariantCulture, DateTimeStyles.None and the SpecifyKind labelling. The format becomes a single private constant in the helper, so there is now one place that says "MM/dd/yyyy".

Working through examples under both versions, NumberOfUsersString "25" gives 25 today and will give 25 afterwards, because the same TryParse call runs on the same text. "3000000000" exceeds int.MaxValue, so TryParse returns false and both versions yield null. An absent element leaves the string null, and both yield null. EndDateString "03/15/2014" today parses as 15 March 2014 with Kind set to Utc. Afterwards the helper runs the identical TryParseExact and SpecifyKind, so the result is the same. "15/03/2014" has no month 15, so both versions give null. "03/15/2014 10:00" fails the exact pattern under both.

I considered other shapes the code seems to invite. One is changing the backing properties to int and DateTime so XmlSerializer parses them itself. That would change how a malformed value fails, from a null field to a deserialization error for the whole message, which is exactly what ACK.ErrorCode illustrates. It would also change the public property types callers use. Another is a shared base class for the Sbl types. They have no fields in common, and XmlSerializer would pull any public base members into the message shape, which I don't want to risk. Extension methods on string would do the job, but they would show up on every string in this namespace. A plain internal static class says more clearly that these are parsing rules for the Siebel wire fields.

The helper is internal on purpose. XmlSerializer only reflects over the public types reachable from SiebelMessage. An internal class referenced only inside getter bodies never becomes part of the serialization model, so the ListOfAsset, Asset, Entitlement and CloudFile element shapes are untouched. It also adds nothing to the public surface of the interfaces assembly that other services would start to depend on.

The getters become expression-bodied. That is already the file's style, since the enum string wrappers further down use get =>. An expression-bodied property is still a get-only property, so XmlIgnore applies as before, and callers that read sblAsset.NumberOfUsers.GetValueOrDefault() keep compiling and getting the same values. The property names, types and nullability don't change. Nothing is renamed, and every backing string property keeps its XmlElement name, so the message shape stays exactly as it is.

The comments need care. The NumberOfUsers inline comment, with its "25", "" and "3000000000" examples, moves onto the integer method, and NumberOfUsers itself keeps only its existing summary about the wire text being reparsed on every read. That summary stays true, because the getter still parses on each access. The ReservedByCDFId summary already says it uses the same rule as NumberOfUsers, so it remains accurate. The EndDate comment with the "03/15/2014" and "15/03/2014" examples moves onto the date method. GracePeriodEndDate, Quantity and CDFId keep short comments that say they follow the shared rule, so none of them describes code that no longer sits beside it.

For placement, I put the helper directly before SblAsset, the first type that uses it, and leave SblListOfAsset and SiebelMessage alone. The changes touch the new helper, the NumberOfUsers getter, the ReservedByCDFId getter, the neighbouring EndDate and GracePeriodEndDate getters, the Quantity getter and the CDFId getter. That covers every copy of the pattern in the file. The response types further down parse enums rather than Siebel text, so they don't belong to this change.

An edge case worth noting is whitespace. The two-argument int.TryParse uses NumberStyles.Integer, which allows leading and trailing white space. So " 25 " parses as 25 today and will still parse as 25, because the call is identical. TryParseExact with DateTimeStyles.None doesn't allow surrounding white space, so " 03/15/2014" stays null under both versions. I keep these asymmetries rather than smoothing them over.

A test should pin the behaviour through the public properties, because the helper is internal and probably not visible to the test assembly. On SblAsset, NumberOfUsersString values "25", "", null and "3000000000" should give 25, null, null and null. On SblEntitlement, QuantityString and ReservedByCDFIdString should follow the same table. EndDateString "03/15/2014" should give a DateTime of 2014-03-15 whose Kind is Utc, and "15/03/2014" should give null. The same two cases should be checked on GracePeriodEndDateString. CDFIdString on SblCloudFile should get at least one valid and one invalid value. Such a test would pass before and after the refactor, and that is the point: it fixes the rule in place so the single definition can be changed later on purpose instead of by accident.

None of this touches the data contracts in the migration region, the enum string wrappers or the diagnostics factory. The XML message shape, the null-on-failure rule and every caller-visible value stay as they are. The only difference is that the parsing rules now live in one place.

@@ -57,6 +57,43 @@
         public List<SblAsset> Asset { get; set; }
     }
 
+    /// <summary>
+    /// Shared parsing for the string-backed Sbl fields. Each method returns null instead of
+    /// throwing, so a bad value in one asset doesn't fail the whole message.
+    /// </summary>
+    internal static class SblFieldParser
+    {
+        private const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// TryParse uses the current culture and returns null instead of throwing for null,
+        /// empty, non-numeric or out-of-range text. Example: "25" gives 25, "" gives null, and
+        /// "3000000000" gives null because it exceeds int.MaxValue.
+        /// </summary>
+        public static int? ParseInt(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : default(int?);
+        }
+
+        /// <summary>
+        /// The pattern is exact, with the two-digit month first. "03/15/2014" gives 15 March
+        /// 2014, while "15/03/2014" fails and yields null. Null, empty, or text with a trailing
+        /// time also yields null. SpecifyKind only labels the result as UTC; the clock value
+        /// isn't shifted.
+        /// </summary>
+        public static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(
+                text,
+                DateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : default(DateTime?);
+        }
+    }
+
     public class SblAsset
     {
         [XmlElement("Id")]
@@ -70,18 +107,7 @@
         /// NumberOfUsersString and is reparsed on every read.
         /// </summary>
         [XmlIgnore]
-        public int? NumberOfUsers
-        {
-            get
-            {
-                int numberOfUsers;
-                // TryParse uses the current culture and returns null instead of throwing for null,
-                // empty, non-numeric or out-of-range text. A bad value in one asset therefore
-                // doesn't fail the whole message. Example: "25" gives 25, "" gives null, and
-                // "3000000000" gives null because it exceeds int.MaxValue.
-                return int.TryParse(this.NumberOfUsersString, out numberOfUsers) ? numberOfUsers : default(int?);
-            }
-        }
+        public int? NumberOfUsers => SblFieldParser.ParseInt(this.NumberOfUsersString);
 
         [XmlElement(ElementName = "ComplianceRegion", Namespace = "http://valnevik.com.au/Collaboration/2011/03")]
         public string ComplianceRegion { get; set; }
@@ -118,14 +144,7 @@
         /// text gives null rather than an exception.
         /// </summary>
         [XmlIgnore]
-        public int? ReservedByCDFId
-        {
-            get
-            {
-                int reservedByCdfId;
-                return int.TryParse(this.ReservedByCDFIdString, out reservedByCdfId) ? reservedByCdfId : default(int?);
-            }
-        }
+        public int? ReservedByCDFId => SblFieldParser.ParseInt(this.ReservedByCDFIdString);
 
         [XmlElement("EntitlementType")]
         public string EntitlementType { get; set; }
@@ -141,61 +160,27 @@
         public string EndDateString { get; set; }
 
         [XmlIgnore]
-        public DateTime? EndDate
-        {
-            get
-            {
-                const string EndDateFormat = "MM/dd/yyyy";
-                DateTime endDate;
-
-                // The pattern is exact, with the two-digit month first. "03/15/2014" gives 15
-                // March 2014, while "15/03/2014" fails and yields null. Null, empty, or text with
-                // a trailing time also yields null. SpecifyKind only labels the result as UTC; the
-                // clock value isn't shifted.
-                return DateTime.TryParseExact(
-                    this.EndDateString,
-                    EndDateFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out endDate) ? DateTime.SpecifyKind(endDate, DateTimeKind.Utc) : default(DateTime?);
-            }
-        }
+        /// <summary>
+        /// Exact MM/dd/yyyy in the invariant culture, labelled UTC without conversion, and null
+        /// for any other text.
+        /// </summary>
+        public DateTime? EndDate => SblFieldParser.ParseDate(this.EndDateString);
 
         [XmlElement("GracePeriodEndDate", IsNullable = true)]
         public string GracePeriodEndDateString { get; set; }
 
+        /// <summary>
+        /// This follows the same rule as EndDate.
+        /// </summary>
         [XmlIgnore]
-        public DateTime? GracePeriodEndDate
-        {
-            get
-            {
-                const string GracePeriodEndDateFormat = "MM/dd/yyyy";
-                DateTime gracePeriodEndDate;
-
-                // This follows the same rule as EndDate: exact MM/dd/yyyy in the invariant
-                // culture, labelled UTC without conversion, and null for any other text.
-                return DateTime.TryParseExact(
-                    this.GracePeriodEndDateString,
-                    GracePeriodEndDateFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out gracePeriodEndDate) ? DateTime.SpecifyKind(gracePeriodEndDate, DateTimeKind.Utc) : default(DateTime?);
-            }
-        }
+        public DateTime? GracePeriodEndDate => SblFieldParser.ParseDate(this.GracePeriodEndDateString);
 
         [XmlElement("Quantity")]
         public string QuantityString { get; set; }
 
         [XmlIgnore]
-        public int? Quantity
-        {
-            get
-            {
-                int quantity;
-                // Same rule again: Quantity is null whenever QuantityString isn't a valid int.
-                return int.TryParse(this.QuantityString, out quantity) ? quantity : default(int?);
-            }
-        }
+        // Same rule again: Quantity is null whenever QuantityString isn't a valid int.
+        public int? Quantity => SblFieldParser.ParseInt(this.QuantityString);
 
         [XmlElement("EntitlementName")]
         public string EntitlementName { get; set; }
@@ -216,15 +201,8 @@
         public string CDFIdString { get; set; }
 
         [XmlIgnore]
-        public int? CDFId
-        {
-            get
-            {
-                int cdfId;
-                // Same rule: an unparsable CDFId string gives null.
-                return int.TryParse(this.CDFIdString, out cdfId) ? cdfId : default(int?);
-            }
-        }
+        // Same rule: an unparsable CDFId string gives null.
+        public int? CDFId => SblFieldParser.ParseInt(this.CDFIdString);
 
         [XmlElement(ElementName = "ListOfFileUsers", Namespace = "http://valnevik.com.au/Collaboration/2011/03")]
         public SblListOfFileUsers ListOfFileUsers { get; set; }
